The helpers that drive the UI from these tests use clumsy loops. The progress bar test spins on the worker thread's state and calls DoEvents as fast as it can. The confirm helper uses nested loops and stops the timer from inside them. Both should state their intent plainly, without burning a core while waiting.

In ProgressBarUpdatesFromAnotherThread the UI thread waits with `while (worker.IsAlive) Application.DoEvents();`. That is a hot spin: when the queue is empty, DoEvents returns at once and the loop polls IsAlive again. The wait it expresses is "pump messages until the worker ends". `Thread.Join` with a timeout says this directly. `while (!worker.Join(10)) Application.DoEvents();` sleeps up to 10 ms per round and leaves as soon as the worker has ended. For example, if the worker takes about 50 ms to marshal SetMaximumValue and UpdateProgressBar, the present loop calls DoEvents thousands of times. The new loop runs about five rounds and still pumps the marshalled calls. A plain `worker.Join()` would look simpler, but it would block the thread that has to run those calls, so the timeout stays. The comment above the worker still holds, since messages are still pumped with DoEvents until the worker ends.

In the Confirm helper the tick handler walks a snapshot of Application.OpenForms in two nested foreach loops. It filters with Where and calls timer.Stop() and PerformClick inside the inner loop. What it means is "find the first button with this text and click it". A SelectMany over the open forms' buttons with FirstOrDefault says exactly that. When nothing matches yet, the handler returns and the timer keeps ticking. When a button is found, the timer stops and the button is clicked once.

Because FirstOrDefault finishes enumerating before PerformClick runs, closing the dialog no longer changes OpenForms during a loop. The ToArray snapshot is therefore not needed. The comment that justifies ToArray becomes false, so I rewrite it to say that the lookup happens before the click. The comment about stopping before the click still applies and stays.

Behaviour stays the same for both answers. With "OK" the handler finds the dialog's OK button, stops the timer and clicks it, so Prompt.Confirm returns true. With "Cancel" it clicks Cancel and Confirm returns false. The PromptConfirm assertions keep checking both outcomes, and the progress bar assertions (Maximum 50, Value 30) are unchanged.

@@ -92,7 +92,7 @@
                 ConsoleIn.UpdateProgressBar(bar, 30);
             });
             worker.Start();
-            while (worker.IsAlive)
+            while (!worker.Join(10))
                 Application.DoEvents();
             Assert.Equal(50, bar.Maximum);
             Assert.Equal(30, bar.Value);
@@ -103,18 +103,19 @@
         {
             // A WinForms timer ticks on this thread's message loop, and that loop keeps running
             // inside the modal dialog. So the handler can find and click the dialog's button while
-            // Prompt.Confirm blocks. ToArray snapshots the open forms because a click closes one
-            // and would change the collection mid-loop.
+            // Prompt.Confirm blocks. The button is looked up before the click, so closing the
+            // dialog cannot change the open forms while they are being enumerated.
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 300 };
             timer.Tick += (sender, e) =>
             {
-                foreach (Form open in Application.OpenForms.Cast<Form>().ToArray())
-                    foreach (Button b in open.Controls.OfType<Button>().Where(b => b.Text == answer))
-                    {
-                        // The timer stops before the click so a later tick cannot click again.
-                        timer.Stop();
-                        b.PerformClick();
-                    }
+                Button target = Application.OpenForms.Cast<Form>()
+                    .SelectMany(open => open.Controls.OfType<Button>())
+                    .FirstOrDefault(b => b.Text == answer);
+                if (target == null)
+                    return;
+                // The timer stops before the click so a later tick cannot click again.
+                timer.Stop();
+                target.PerformClick();
             };
             timer.Start();
             return Prompt.Confirm("Go on?");
